The prestige options screen has no way to back out. Once a player toggles a box with Y, the only exit is confirming with A, which writes every box into the game settings. To undo a mistaken toggle they have to find and flip each box back by hand. Pressing B should throw away all toggles made since the screen opened and put the boxes back as they were. Before prestige has ever been set, B should only revert the boxes and leave the screen open. After that, B should leave to the finish screen without applying anything.

Today InPrestigeOption reacts to four kinds of input. Up and down move CheckBox.selectedItem and wrap at either end of lstPrestigeCheckBox. Y flips IsChecked on the selected box unless it is locked. Releasing A copies lstPrestigeCheckBox[0], [1] and [2] into GameScene.EnableBreathing, EnableOnlyHeadShotKill and EnableBatAttack. On the first confirmation it also goes to MissionStartScreen, sets prestigeSetOnce and turns off pausing; on later confirmations it goes to FinishScreen. Nothing else leaves the screen, and a toggle can only be undone by toggling it again.

For the boxes to go back to their earlier state, something has to remember that state. One obvious source is the GameScene flags, since A writes them and they hold the last applied choice. I don't use them for two reasons. Before the first confirmation they have probably never been written from the boxes, so their defaults need not match what the boxes showed when the screen opened. They also only cover the first three boxes. A snapshot of every box's IsChecked, taken when the screen is entered, avoids both problems and works for any list length.

The method has no entry hook of its own. Update probably calls it once per frame while gameState is the prestige state. So I keep a nullable bool array field, prestigeCheckSnapshot. If the field is null when InPrestigeOption runs, it copies every box into a fresh array of lstPrestigeCheckBox.Count entries. Null therefore means no snapshot is held. Both exits from this method clear it: the A branch after it writes the flags, and the B branch when it leaves. The next visit then takes a fresh snapshot. If some other code moves gameState away from the prestige state, the snapshot would survive until the next visit. That path still has to be checked. Within this method, every way out clears it.

Restoring skips locked boxes. Y refuses to flip a locked box, so a locked box cannot carry a pending edit from this screen. If other code locks or sets a box while the screen is open, writing the old value back would undo a change this screen never made. The restore loop runs to the smaller of the snapshot length and the current list count, so a list that changes size does not cause an out-of-range access.

The B branch sits after the Y test and before the A test, and it ends with a return. This settles what happens when inputs land in the same call. Y followed by B leaves the box restored, because B runs second. B pressed and A released in the same call means cancel wins, and nothing is applied. Cancelling is the safer reading of that conflict. B plays the same "selection" sound as the other inputs, through the same Engine.GameSound calls.

Where B goes depends on prestigeSetOnce. While it is false, the player has not yet passed the first confirmation. Leaving would skip MissionStartScreen and the pausing change that A makes, so B only reverts the boxes and the screen stays open. The snapshot is kept, so a second B returns to the same entry state rather than to an intermediate one. Once prestigeSetOnce is true, A already leads to FinishScreen. B leads there too, but it writes no GameScene flags and does not touch levelManager.isPauseingEnabled.

Here is an example. Three unlocked boxes start as true, false, false. The player moves down once and presses Y, so the boxes read true, true, false. Under the present lines the only way out is releasing A, which sets EnableOnlyHeadShotKill to true. Under the new lines, pressing B returns the boxes to true, false, false. If prestigeSetOnce is true, gameState becomes FinishScreen and all three flags keep their old values. If it is false, gameState does not change and the player can keep editing or confirm.

Now suppose box 2 is locked and another part of the game checks it while the screen is open. The boxes then read true, false, true while the snapshot says true, false, false. B restores boxes 0 and 1 from the snapshot but leaves box 2 at true, because the loop skips locked entries.

The movement code, the Y toggle and the A branch otherwise stay as they are. The only addition to A is clearing the snapshot after the three flag assignments. The header comment has to mention B, because it currently lists only up, down, Y and A. The fixed-index requirement of A is unchanged, and so is its comment.

A test should check several things. A B press after some Y toggles restores exactly the entry states. Locked boxes are not overwritten. B with prestigeSetOnce false leaves gameState alone, and with it true moves to FinishScreen without changing the GameScene flags. A B press and an A release in one call apply nothing. After an A confirmation, the next visit snapshots the newly applied states rather than the old ones.

@@ -1,7 +1,9 @@
 /*
  * Runs the prestige options screen from gamepad input. Up and down move a wrapping selection index
  * over lstPrestigeCheckBox, and Y flips the selected box unless it is locked. Releasing A copies
- * the first three boxes into GameScene flags and changes gameState.
+ * the first three boxes into GameScene flags and changes gameState. Pressing B throws away every
+ * toggle made since the screen was entered and, once prestige has been set, leaves to the finish
+ * screen without applying anything.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,17 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // State of every box when the prestige screen was entered, so B can discard pending
+        // toggles. Null while no snapshot is held; cleared whenever the screen is left from here.
+        private bool[] prestigeCheckSnapshot;
+
         private void InPrestigeOption()
         {
+            if (prestigeCheckSnapshot == null)
+            {
+                TakePrestigeSnapshot();
+            }
+
             if (Engine.GamePadDevice.WasButtonPressed(Buttons.LeftThumbstickDown) ||
                  Engine.GamePadDevice.WasButtonPressed(Buttons.DPadDown))
             {
@@ -65,6 +76,25 @@
                 }
             }
 
+            // Cancel is checked before confirm and returns, so B wins over an A release in the
+            // same call and nothing is applied.
+            if (Engine.GamePadDevice.WasButtonPressed(Buttons.B))
+            {
+                Engine.GameSound.SoundName = "selection";
+                Engine.GameSound.PlaySound();
+
+                RestorePrestigeSnapshot();
+
+                // Before the first confirmation there is no earlier choice to fall back to, so
+                // the screen stays open; afterwards B leaves where A would, without applying.
+                if (GameScene.prestigeSetOnce)
+                {
+                    prestigeCheckSnapshot = null;
+                    gameState = GamePlayState.FinishScreen;
+                }
+                return;
+            }
+
             if (Engine.GamePadDevice.WasButtonReleased(Buttons.A))
             {
                
@@ -87,6 +117,31 @@
                 GameScene.EnableBreathing = lstPrestigeCheckBox[0].IsChecked;
                 GameScene.EnableOnlyHeadShotKill = lstPrestigeCheckBox[1].IsChecked;
                 GameScene.EnableBatAttack = lstPrestigeCheckBox[2].IsChecked;
+
+                // The next visit starts from the states just applied.
+                prestigeCheckSnapshot = null;
+            }
+        }
+
+        private void TakePrestigeSnapshot()
+        {
+            prestigeCheckSnapshot = new bool[lstPrestigeCheckBox.Count];
+            for (int i = 0; i < lstPrestigeCheckBox.Count; i++)
+            {
+                prestigeCheckSnapshot[i] = lstPrestigeCheckBox[i].IsChecked;
+            }
+        }
+
+        private void RestorePrestigeSnapshot()
+        {
+            int count = Math.Min(prestigeCheckSnapshot.Length, lstPrestigeCheckBox.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // Locked boxes cannot be toggled here, so whatever they hold is not a pending edit.
+                if (!lstPrestigeCheckBox[i].IsLocked)
+                {
+                    lstPrestigeCheckBox[i].IsChecked = prestigeCheckSnapshot[i];
+                }
             }
         }
 
